The saved play date is stored as text in whatever date format the device used when it was written, and it is read back later with the format of the device's current culture. If the player changes the device language or region, the stored text may no longer parse, and the screen that converts it throws instead of working. A date that parses with day and month swapped can also land in the future. Loading and saving should always leave a play date that the current culture can read and that is not later than now.

LoadData fills playDate straight from PlayerPrefs. On a missing key it uses Convert.ToString(DateTime.Now), which formats the current time with the current culture. SaveData writes that same string back unchanged. The only consumer I know of converts it with System.Convert.ToDateTime(PlayerData.playDate). That call parses with the current culture as well. So the text round-trips only while the device culture stays the same between the write and the read.

That assumption does not hold. Players change device language and region, and the saved key outlives the change. Suppose the date was written under a day-first culture as "13/05/2024 18:30:00" and the device now uses a month-first culture. Convert.ToDateTime cannot take 13 as a month and throws a FormatException. That happens on every launch, because nothing ever rewrites the bad value. The same text would also be saved again on each SaveData, so the key stays broken for good.

A quieter case is just as real. "05/06/2024" means 5 June in one culture and 6 May in another. After a culture change it may still parse, but to a different date, and it can come out weeks in the future. Whatever the caller measures from playDate would then be negative or far too large for a long time.

I cannot change how the value is stored. The key holds current-culture text today, and existing installs depend on that. Switching to an invariant or round-trip format would also break the caller, which still parses with the current culture. So the fix has to keep storing current-culture text and make sure the value is always readable and sensible at the moment it is loaded or saved.

My plan is one private helper in PlayerData that takes the stored text and returns a usable play date. LoadData passes the PlayerPrefs result through it, and SaveData passes playDate through it before writing. The helper needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new import. It first tries DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. That is what Convert.ToDateTime does, so a success here means the caller's conversion will succeed too. In that case the original text comes back untouched, unless the parsed date is later than now. A future date becomes the current time.

If the current culture cannot read the text, the helper tries the invariant culture. That recovers the common month-first form an install may have written earlier. A successful invariant parse is reformatted with Convert.ToString, so it comes back as current-culture text the caller can read. The same future check applies. If neither parse works, or the text is null or empty, the helper returns Convert.ToString(DateTime.Now). That matches what LoadData already uses for a missing key, so "unreadable" behaves like "never set".

I thought about handling this in the caller instead, by wrapping its Convert.ToDateTime in a try. That would hide the exception, but the bad text would stay in PlayerPrefs. It would also push knowledge of the stored format out of the one class that owns the key. The file's header already makes PlayerData responsible for filling every field with usable values, so the repair belongs here.

Two examples. Stored "13/05/2024 18:30:00" under a month-first current culture: today LoadData keeps it and the caller throws. With the change, both parses fail because 13 is not a valid month, so playDate becomes the current time and the next save writes that. Stored "05/13/2024 18:30:00" under a day-first current culture: the current-culture parse fails for the same reason. The invariant parse reads it as 13 May 2024, and playDate becomes that date formatted the way the current culture writes it, so the caller's conversion then succeeds.

There are limits. An ambiguous date that parses in both cultures and is not in the future is still taken at face value. No check can tell which culture wrote it without changing the stored format. Clamping future dates to now also resets a legitimately future value, but nothing in the program should ever store one. Milliseconds are lost when a date is reformatted. That does not matter, since Convert.ToString never wrote them.

Callers keep reading and assigning playDate as before. The only difference they see is that after LoadData or SaveData the field holds a readable, non-future date instead of whatever text was there. A null assigned before SaveData now becomes the current time instead of being handed to PlayerPrefs.SetString. The comment on the LoadData line and the header comment should both say that the play date is repaired, so they stay true.

Tests should set the current thread culture and seed the "playdate" key. One case: a month-first string under a day-first culture, expecting it to be rewritten as the same date. Another: a day-first string with a day above 12 under a month-first culture, expecting roughly DateTime.Now. Also a valid current-culture string in the past, which must come back character for character identical. And a date a day in the future, which must be clamped. In every case Convert.ToDateTime(PlayerData.playDate) must not throw after LoadData.

@@ -4,9 +4,12 @@
  * for missing keys, and builds the unlocked-skin list that IsUnlocked and SetUnlockPlayerSkin use.
  * SaveData writes the fields back and flushes PlayerPrefs to disk, though the tutorial counter and
  * the Japanese name are written by their own screens instead.
+ * The play date is kept as text in the current culture's format; LoadData and SaveData both make
+ * sure it can be read back in the culture the device uses now and is not later than now.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class PlayerData
@@ -38,7 +41,8 @@
         numberOfSessions = PlayerPrefs.GetInt("numberofsessions", 0);
         alreadyReviewed = PlayerPrefs.GetInt("alreadyreviewed", 0);
         // A missing key yields the current time, turned to text in the current culture's format.
-        playDate = PlayerPrefs.GetString("playdate", Convert.ToString(DateTime.Now));
+        // A stored date the current culture cannot read, or one in the future, is repaired or reset.
+        playDate = NormalizePlayDate(PlayerPrefs.GetString("playdate", Convert.ToString(DateTime.Now)));
         notificationsAccepted = PlayerPrefs.GetInt("notificationsaccepted", 0);
         japaneseName = PlayerPrefs.GetString("japanesename", string.Empty);
 
@@ -58,6 +62,45 @@
                 playerCharacter.Add(PlayerPrefs.GetString(string.Format("character-{0}", _playerSkin), _playerSkin));
             }
         }
+    }
+
+    // Returns a play date that Convert.ToDateTime can read in the current culture. Text written
+    // under another culture is read with the invariant culture and rewritten in the current one;
+    // text that neither culture can read, and any date later than now, becomes the current time.
+    private static string NormalizePlayDate(string storedDate)
+    {
+        DateTime now = DateTime.Now;
+
+        if (string.IsNullOrEmpty(storedDate))
+        {
+            return Convert.ToString(now);
+        }
+
+        DateTime parsedDate;
+
+        if (DateTime.TryParse(storedDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDate))
+        {
+            // A day and month swapped by a change of culture can land in the future.
+            if (parsedDate > now)
+            {
+                return Convert.ToString(now);
+            }
+
+            return storedDate;
+        }
+
+        if (DateTime.TryParse(storedDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+        {
+            if (parsedDate > now)
+            {
+                return Convert.ToString(now);
+            }
+
+            // Rewrite it in the current culture so later reads succeed.
+            return Convert.ToString(parsedDate);
+        }
+
+        return Convert.ToString(now);
     }
 
     public static bool IsUnlocked(string playerSkin)
@@ -83,6 +126,8 @@
         PlayerPrefs.SetInt("cumulativescore", cumulativeScore);
         PlayerPrefs.SetInt("numberofsessions", numberOfSessions);
         PlayerPrefs.SetInt("alreadyreviewed", alreadyReviewed);
+        // Repair the play date before it is written so an unreadable value never reaches the disk.
+        playDate = NormalizePlayDate(playDate);
         PlayerPrefs.SetString("playdate", playDate);
         PlayerPrefs.SetInt("notificationsaccepted", notificationsAccepted);
 
